The throttled unit subscription declares its DataLoaded event with hand-written add and remove accessors that do a plain read-modify-write on the backing delegate. Raising the event checks that field for null and then reads it again to invoke it. Data arrives on whatever thread the inner subscription or the throttle manager uses, and consumers attach and detach handlers from their own threads. Two concurrent subscriptions can therefore silently lose a handler, and an unsubscribe that races with a load can throw a NullReferenceException. Subscribing, unsubscribing and raising DataLoaded should be as thread-safe as an ordinary field-like event.

Today the `DataLoaded` event is backed by the private `_dataLoaded` field. Its `add` accessor is `_dataLoaded += value;` and its `remove` accessor is `_dataLoaded -= value;`. Each of these reads the field, combines or removes a delegate, and writes the result back. None of it is atomic. `OnDataLoaded`, which the base class calls to forward loaded data, tests `_dataLoaded != null` and then evaluates `_dataLoaded(this, e)`, reading the field a second time.

With custom accessors, the class gives up the protection the compiler puts on a field-like event. For those, the compiler emits a compare-exchange loop, or locks on older compilers. Here that protection is gone. This class sits between an inner subscription and a throttle manager that calls back later through `ThrottleData.MakeRequest`, so loads probably arrive on a different thread from the one consumers use to attach handlers. Both races are therefore realistic.

Take the lost-update case first. Suppose `_dataLoaded` holds handler A, and two threads subscribe B and C at the same moment. Both read A, one writes A+B, the other writes A+C, and whichever write lands last wins. One consumer never hears about loaded data, and nothing reports it. With a compare-exchange loop, the second writer sees that the field no longer equals what it read, so it retries from A+B and stores A+B+C.

Now the raise case. Suppose the field holds only A, and one thread unsubscribes A just after `OnDataLoaded` has passed its null check. The second read returns null and the invocation throws a NullReferenceException. That exception lands in the base class's data-loaded path and probably in the inner subscription's callback. If the delegate is read exactly once into a local, the check and the call see the same delegate. In that case A is invoked one last time with the stale snapshot, which is the usual and accepted behaviour for .NET events, and there is no exception.

I considered two ways to do this. One is a private lock object taken in `add`, `remove` and around the read in `OnDataLoaded`. That is simple, but it adds a field only for this purpose and takes a monitor on every data load. The other is to mirror what the compiler generates for field-like events, using `Interlocked.CompareExchange` with `Delegate.Combine` and `Delegate.Remove`. That needs no extra field and no lock, and a reader who knows how C# events work will recognise it. I am taking the second approach. It needs `using System.Threading;` next to the existing `using System;`.

There is one detail to get right in the retry loop. Delegates overload `!=` to compare invocation lists by value, and the loop needs reference identity to tell whether its compare-exchange took effect. So the comparison casts both sides to `object`, as the compiler's own expansion does. In `OnDataLoaded`, I read the field with `Interlocked.CompareExchange(ref _dataLoaded, null, null)`. That gives a fresh, fenced read on any framework version without depending on `Volatile`. The single local is then both tested and invoked. `Delegate.Remove` of a handler that was never added returns the current delegate unchanged, and removing the last handler yields null. Both of these fit the loop without special cases. Because the sender is still `this` and the arguments are still passed straight through, handlers see exactly what they saw before.

Nothing else in the class touches `_dataLoaded`, so the field itself stays as it is. I add a comment there saying it is only written through the interlocked accessors, so nobody later reintroduces a plain `+=`. The public signatures of `DataLoaded` and the protected `OnDataLoaded` do not change, and single-threaded behaviour is identical. The event summary gains a sentence saying attaching and detaching is thread-safe.

A test should start many threads that each subscribe a distinct handler at once, then raise one load and assert that every handler ran exactly once. A second test should raise loads in a tight loop on one thread while another thread repeatedly adds and removes the only handler, and assert that no exception escapes `OnDataLoaded`. A third should check that removing a handler that was never added leaves the existing handlers intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ZenraNix.DataAPI.SubscriptionService
 {
@@ -10,6 +11,8 @@
     {
         private readonly IUnitSubscription _innerSubscription;
 
+        // Only ever written through Interlocked.CompareExchange in the DataLoaded
+        // accessors; read once into a local before raising.
         private UnitDataLoadEventHandler _dataLoaded;
 
         #region Constructors
@@ -66,19 +69,43 @@
 
         /// <summary>
         /// Raised when data has been loaded by the inner subscription.
+        /// Handlers may be added and removed safely from any thread.
         /// </summary>
         public event UnitDataLoadEventHandler DataLoaded
         {
-            add { _dataLoaded += value;}
-            remove { _dataLoaded -= value;}
+            add
+            {
+                UnitDataLoadEventHandler current = _dataLoaded;
+                UnitDataLoadEventHandler previous;
+                do
+                {
+                    previous = current;
+                    UnitDataLoadEventHandler combined = (UnitDataLoadEventHandler)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref _dataLoaded, combined, previous);
+                }
+                while ((object)current != (object)previous);
+            }
+            remove
+            {
+                UnitDataLoadEventHandler current = _dataLoaded;
+                UnitDataLoadEventHandler previous;
+                do
+                {
+                    previous = current;
+                    UnitDataLoadEventHandler removed = (UnitDataLoadEventHandler)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref _dataLoaded, removed, previous);
+                }
+                while ((object)current != (object)previous);
+            }
         }
 
         #endregion
 
         protected override void OnDataLoaded(IUnitDataLoadEventArgs e)
         {
-            if (_dataLoaded != null)
-                _dataLoaded(this, e);
+            UnitDataLoadEventHandler handler = Interlocked.CompareExchange(ref _dataLoaded, null, null);
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override IThrottleData CreateThrottleData(object request)
